Only the test that ends in error 16 reads the version request. The update dialog test accepts any single request, and the address change test merely counts two frames with the right command, so a resend with a wrong user id or language would pass. Even the full check never confirms that the request stops after the channel name. Every test should verify each version request it receives completely, to its last byte. The error 16 test should also confirm that the version is asked only once. No existing check may be lost.

The opening exchange has three outcomes here, and all of them begin with the same version request. Only the first test looks inside that request. It takes server.Received[0], checks the magic, the length and the command, then walks the body from byte 12: the uCode, the user id, the system language, BigVersion and the channel name. The other two tests know almost nothing about what the client sent.

The update dialog test calls Assert.Single on server.Received. That proves one request came, but not which one. If the client sent a frame with some other command, or a version request with an empty body, that line would still pass. The comment above it speaks of the version request, so the assertion promises less than the comment does.

The address change test is the more interesting gap. It filters the received frames by the two command bytes at offset 6 and expects a count of 2. The second request is built after the client has already handled an answer from the server, which is exactly when a field such as the user id could have moved on from its initial value. Suppose the resend carries user id 0 instead of -1. Today the count is still 2 and the test passes. With the full check applied to each frame, the comparison with -1L fails and points at the user id.

The first test has a smaller hole of its own. It reads the channel name last and then stops, without comparing its position to the end of the array. Take a request with four stray bytes after the channel name. The length field would count them too, so request.Length - 6 still matches, and every field reads correctly, so the present lines accept it. Once the final position is compared with request.Length, it falls four short and the test fails. That matters because the existing comment lists the body as those five fields and nothing else.

The natural shape is to move the field walk out of the first test into one method, AssertVersionRequest, and call it wherever a version request arrives. Copying the walk into the other two tests would work, but three copies of the same offsets would drift apart the first time the request gains a field. The assertions keep their order and their expected values in the move, so the first test loses nothing.

I also considered comparing the two resent frames with each other instead of checking each one. That is weaker in one respect, because two equally wrong requests would agree. It is also awkward, because the header holds a sequence of four bytes at offset 8, and I would have to cut it out before comparing. Checking each frame against the client's own settings avoids both problems and gives a clearer failure.

The sequence itself stays unchecked, as it is now. Nothing in these tests settles what value it should have on the first request or on the resend, and guessing a rule would make the tests brittle. I state that exception in the comment on the method, so nobody reads the word "whole" as covering it.

The filter on the command moves into a small method, VersionRequests, because the first test now needs it as well. There the game starts at the very address the server names, so no resend is due, and exactly one version request should arrive. That is the counterpart of the 2 in the address change test: a client that always asked twice would satisfy that test today, and nothing in the first one would object. I still check server.Received[0] directly in the first test, so the version request also has to be the first thing the client sends.

In the update dialog test, Assert.Single returns the element it finds, so its result can go straight into the full check. The condition that only one request arrives is kept, and that one request must now be a proper version request. In the address change test the count is asserted before the contents, so a missing resend is reported as a wrong count and not hidden behind a field mismatch.

ReadString deserves one guard now that it reads frames from every test. It trusts the length it decodes, and a bad one currently ends in an exception from the decoder that says little about the request. With an InRange check, the example in its comment, length 2 at offset 12, needs at least 18 bytes of data. With 18 bytes the upper limit is 2 and the read goes on as before. With 17 the limit is 1 and the test fails on the length itself. A negative length fails the same way.

Two assumptions still have to be checked when the tests run. The expected language, BigVersion and channel name are read from GameSetting after the game has run, so they must not change while the server's answer is handled. BigVersion is probably fixed, and the first test already relies on the same order. The comparison with the frame's end also assumes that the client appends nothing after the channel name, which the existing comment on the body supports.

Apart from that, the change stays small in reach. VersionRequests returns a List of byte arrays, which needs the generic collections namespace. The comment at the top says the request's bytes are checked field by field, and I make it say that every test does so, since that becomes the point of the shared check. The test names, the server set-up and the other assertions around these places stay as they are.

@@ -1,12 +1,13 @@
 /*
  * Starts the game against a local GameServer and follows its opening exchange. The logo scene
- * sends a version request, whose bytes are checked field by field. The server's answer then ends
+ * sends a version request, whose bytes every test checks field by field. The server's answer then ends
  * in one of three ways: the table download fails with error 16, an update dialog opens for a newer
  * server version, or the version request is sent again at another game address. All tests in the
  * assembly run one after another because the game's state is static.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -29,14 +30,20 @@
 			return server;
 		}
 
-		[Fact]
-		public void LogoAsksTheServerForTheVersionThenStopsAtTheTableDownloadWithError16()
+		/// <summary>
+		/// Lists the version requests among all that the server received, in order of arrival.
+		/// </summary>
+		static List<byte[]> VersionRequests(GameServer server)
 		{
-			GameServer server = StartServer(1);
-			TestGame.RunUntil(() => NetError.netError != 0);
-			server.Stop();
+			return server.Received.FindAll(r => BinaryPrimitives.ReadInt16BigEndian(r.AsSpan(6)) == CmdID.CMD_VERSION);
+		}
 
-			byte[] request = server.Received[0];
+		/// <summary>
+		/// Checks one whole version request: the frame header except for its sequence, every body
+		/// field in order, and that the frame ends right after the last field.
+		/// </summary>
+		static void AssertVersionRequest(byte[] request)
+		{
 			// The frame layout is magic (2 bytes), the length of the rest (4), the command (2) and
 			// the sequence (4), so the body starts at byte 12.
 			Assert.Equal(new byte[] { 0x23, 0x24 }, request[..2]);
@@ -52,6 +59,19 @@
 			Assert.Equal(GameSetting.BigVersion, BinaryPrimitives.ReadInt32BigEndian(request.AsSpan(at)));
 			at += 4;
 			Assert.Equal("Android_GooglePlay_" + GameSetting.VERSION, ReadString(request, ref at));
+			Assert.Equal(request.Length, at);
+		}
+
+		[Fact]
+		public void LogoAsksTheServerForTheVersionThenStopsAtTheTableDownloadWithError16()
+		{
+			GameServer server = StartServer(1);
+			TestGame.RunUntil(() => NetError.netError != 0);
+			server.Stop();
+
+			AssertVersionRequest(server.Received[0]);
+			// The server names the address the game already uses, so the version is asked only once.
+			Assert.Single(VersionRequests(server));
 
 			Assert.Equal(server.DownloadUrl, GameSetting.downloadUrl);
 			Assert.Equal(16, NetError.netError);
@@ -74,7 +94,7 @@
 			Assert.True(dialog.activeSelf);
 			Assert.Equal("http://127.0.0.1:9010/download/update", GameSetting.newVersionUrl);
 			// Once the update dialog opens, the client sends no request after the version request.
-			Assert.Single(server.Received);
+			AssertVersionRequest(Assert.Single(server.Received));
 			Assert.Equal(0, NetError.netError);
 		}
 
@@ -87,8 +107,10 @@
 
 			Assert.Equal(new Uri(server.GameUrl), GameSetting.uri);
 			// The client must point GameSetting.uri at the address the server names, and it must
-			// send the version request twice in all.
-			Assert.Equal(2, server.Received.FindAll(r => BinaryPrimitives.ReadInt16BigEndian(r.AsSpan(6)) == CmdID.CMD_VERSION).Count);
+			// send the version request twice in all, with every field in place both times.
+			List<byte[]> requests = VersionRequests(server);
+			Assert.Equal(2, requests.Count);
+			Assert.All(requests, r => AssertVersionRequest(r));
 			Assert.Equal(16, NetError.netError);
 		}
 
@@ -99,6 +121,8 @@
 		static string ReadString(byte[] data, ref int at)
 		{
 			int length = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(at));
+			// A length that is negative or runs past the data fails here, not in the decoder.
+			Assert.InRange(length, 0, data.Length - at - 4);
 			at += 4 + length;
 			return Encoding.UTF8.GetString(data, at - length, length);
 		}
